The shipment editor handles incomplete or unreadable documents badly. When a document has no number, INN or date, the window shows a blank or the date 01.01.0001, and the caption ends in nothing, so the user cannot tell what is missing. Each missing value should be named as missing in the header and caption. When a document is null or its codes cannot be read, the call fails only after the editor has taken up the new document. It should fail clearly, with the previously shown document, labels and codes intact. Complete documents must look as they do today.

SetShipmentDocument assigns `_document` on its first line and reads the codes with `document.GetKI(false)` on its last. Everything between writes the three labels. So the one call that has real work to do, and the likeliest to throw, runs once the control already claims to hold the new document. The header texts are plain concatenations, so an absent value simply vanishes from the sentence or, for a date, turns into a date that nobody entered.

The order matters more than it looks. Suppose document 15 is on screen and SetShipmentDocument is called with document 16, whose GetKI throws. Today `_document` is already 16, all three labels describe 16, and the check list still holds the codes of 15, because Fill is never reached. The host's handlers take the document back through GetShipmentDocument, so a click on Apply after that could pair document 16 with the codes of 15. With the codes read first, the same call throws while `_document`, the labels and the list all still belong to 15.

Null is a smaller case of the same fault. Today a null argument is stored first, and then the read of `document.PartnerName` throws a NullReferenceException. Caption drops back to plain "Отгрузка" while the labels and codes of the earlier document stay on screen. I want an ArgumentNullException naming the parameter, thrown before anything is touched. That is a different exception type for the caller, but no caller can rightly rely on the old one, since a null document has never been displayable.

I considered catching the GetKI failure inside the control and showing a message box, or wrapping it in another exception. I decide against both. The control leaves saving and closing to the host, and a swallowed failure would let the host go on as if the document were loaded. Wrapping would change the type seen by a caller that catches something specific, and I would have to check for such callers. Letting the original exception through, with the control left consistent, gives the host what it needs.

The call to Fill stays at the end, after the labels. Moving it ahead of the `_document` assignment looks tempting, but if Fill itself failed halfway, the list would hold some of the new codes under the old document, which is the worse mix. So the guarantee covers a null document and unreadable codes, and the comment on the method says exactly that and no more. It also assumes that GetKI does its reading when called rather than lazily; it probably returns a ready array, as the control's own GetKI does.

For the header, take a document with a null number, an unset document date and a transfer date of 5 March 2024. The label now reads "Документ №  от 01.01.0001, дата передачи 05.03.2024", with two spaces where the number should be. It becomes "Документ № (номер не указан) от (дата не указана), дата передачи 05.03.2024". Caption goes from "Отгрузка " with a trailing space to "Отгрузка (номер не указан)". The user can then see at once what to correct.

A document with number 15, dated 1 March 2024 with the same transfer date, gives "Документ № 15 от 01.03.2024, дата передачи 05.03.2024" both before and after. The helpers return a present value untouched, without trimming, and dates keep the same format and invariant culture. Only blank strings and the unset date take the new path.

Two boundaries need a decision. A number or INN made only of spaces looks just as empty on screen, so I treat whitespace as missing too. For dates I compare `date.Date` with DateTime.MinValue, so any time on that first day counts as unset; every such value prints as 01.01.0001 today, and no real shipment carries it. This takes both date properties to be DateTime, which their formatting calls suggest.

The party lines keep their structure. The partner name still follows the INN on the side that Incoming selects, so a missing sender INN on an incoming document reads "Отправитель: (ИНН не указан)" and then the name. A receiver outside the turnover system may well have no INN for good reason; the notice only states that none is given, and the existing "(не участник оборота)" follows it. I do not block Apply on missing values, because whether such a document may be saved is the host's decision.

Tests should pin down four things: the labels and Caption of a complete document, character for character; the notices for a document with blank strings and unset dates; an ArgumentNullException for null that leaves GetShipmentDocument, Caption and GetKI as they were; and the same unchanged state when reading the second document's codes throws. The last needs a document whose codes fail to read, and how to build one still has to be checked. The comments on the class file and on `_document` also need to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Shows one shipment document: header labels built from its parties, number and dates, and a check
- * list in input mode filled from the document's codes. SetShipmentDocument stores the document,
+ * list in input mode filled from the document's codes. A number, INN or date that the document
+ * lacks is named as missing. SetShipmentDocument first reads the codes and then stores the document,
  * which Caption and GetShipmentDocument then read, and GetKI reads the codes back from the list.
  * The Apply and Reject buttons only raise events, so the host does the saving and closing.
  */
@@ -18,9 +19,16 @@
     public partial class ShipmentDocumentEditCtrl2 : UserControl, IVisualGingerElement
     {
         /// <summary>
-        /// Null until SetShipmentDocument is called, so Caption falls back to plain "Отгрузка".
+        /// Null until SetShipmentDocument has read the codes of a first document, so Caption falls
+        /// back to plain "Отгрузка". A document whose codes cannot be read never gets here.
         /// </summary>
         private ShipmentDocument _document;
+
+        // Shown in place of values that the document lacks.
+        private const string NoNumber = "(номер не указан)";
+        private const string NoInn = "(ИНН не указан)";
+        private const string NoDocumentDate = "(дата не указана)";
+        private const string NoTransferDate = "(не указана)";
 
         public ShipmentDocumentEditCtrl2()
         {
@@ -33,7 +41,9 @@
         {
             get
             {
-                return _document == null ? "Отгрузка" : "Отгрузка " + _document.move_document_number;
+                return _document == null
+                    ? "Отгрузка"
+                    : "Отгрузка " + TextOrNotice(_document.move_document_number, NoNumber);
             }
         }
 
@@ -46,19 +56,33 @@
 
         public event EventHandler Reject;
 
+        /// <summary>
+        /// Shows the document and makes it the current one. If the document is null or its codes
+        /// cannot be read, the exception reaches the caller and the control stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
         public void SetShipmentDocument(ShipmentDocument document)
         {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            // Read before anything changes, so that a failure cannot leave the new document
+            // on screen with the codes of the previous one.
+            var codes = document.GetKI(false);
             _document = document;
             // The partner name goes on the sender line when the document is incoming, otherwise on
             // the receiver line; an empty name adds nothing, not even a space.
             string partner = string.IsNullOrEmpty(document.PartnerName) ? string.Empty : " " + document.PartnerName;
-            lblSender.Text = "Отправитель: " + document.trade_participant_inn_sender + (document.Incoming ? partner : string.Empty);
-            lblReceiver.Text = "Получатель: " + document.trade_participant_inn_receiver + (document.Incoming ? string.Empty : partner)
+            lblSender.Text = "Отправитель: " + TextOrNotice(document.trade_participant_inn_sender, NoInn)
+                + (document.Incoming ? partner : string.Empty);
+            lblReceiver.Text = "Получатель: " + TextOrNotice(document.trade_participant_inn_receiver, NoInn)
+                + (document.Incoming ? string.Empty : partner)
                 + (document.to_not_participant ? " (не участник оборота)" : string.Empty);
-            lblDocument.Text = "Документ № " + document.move_document_number + " от "
-                + document.move_document_date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-                + ", дата передачи " + document.transfer_date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-            checkList1.Fill(document.GetKI(false));
+            lblDocument.Text = "Документ № " + TextOrNotice(document.move_document_number, NoNumber)
+                + " от " + DateOrNotice(document.move_document_date, NoDocumentDate)
+                + ", дата передачи " + DateOrNotice(document.transfer_date, NoTransferDate);
+            checkList1.Fill(codes);
         }
 
         public ShipmentDocument GetShipmentDocument()
@@ -78,6 +102,22 @@
         {
         }
 
+        /// <summary>
+        /// The value as it stands, or the notice when it is null, empty or only spaces.
+        /// </summary>
+        private static string TextOrNotice(string value, string notice)
+        {
+            return string.IsNullOrWhiteSpace(value) ? notice : value;
+        }
+
+        /// <summary>
+        /// The formatted date, or the notice when the date was never set (it would read 01.01.0001).
+        /// </summary>
+        private static string DateOrNotice(DateTime date, string notice)
+        {
+            return date.Date == DateTime.MinValue ? notice : date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // With no handler attached, the click does nothing.
